The recipe cell in the storage list handles a press unreliably. If the finger slides off mid-hold, or a hold in toggle mode ends early, the hold indicator stays on screen. Any finger's release ends another finger's press, starting a scroll can count as a tap, and a release right at the one-second mark can do nothing.

A press should belong to the pointer that began it and end as exactly one tap, toggle or long press, or as nothing if it is interrupted by scrolling, hiding the cell, showing another recipe or switching mode. The indicator must always go away with the press.

The cell keeps its press in a few loose fields, and three handlers each tear that state down with their own copy of the same steps: clear the flags, stop the coroutine, scale back to one. The copies agree on those steps but leave out one that matters, the hold indicator. CoroutineUpdate turns it on through Single.UIGlobal, so nothing about the cell itself will turn it off again.

Only two places hide it today: the coroutine when the hold passes one second, and the non-toggle branch of OnPointerUp. OnPointerExit never does, and neither does the toggle branch. Take a press at time 10.0 where the finger slides off at 10.4. From just after 10.1 the coroutine shows the indicator every frame; at 10.4 the exit handler stops the coroutine and scales the cell back, and the indicator remains up with nobody left to remove it. The same happens in toggle mode with a release at 10.4: "toggle" is dispatched and the indicator stays.

The second weakness is that the handlers receive eventData and never read it. Only one press is tracked, but any pointer's up or exit finishes it. With one finger holding the cell and a second finger lifting from it at 0.5 s, the second finger's release is taken as the tap, and the finger that really started the press later gets only a "button up". The press needs an owner, so I record pointerId on the way down and ignore up and exit from another pointer while the press is live.

Comparing ids strictly would break the mouse. In uGUI touches have ids from zero upwards, while the mouse buttons have negative ones, and hover is reported under the left button's id. A right-button press would then never see its own exit and could end as a tap outside the cell. I therefore treat all negative ids as one pointer, which leaves mouse input behaving as it does now.

The third weakness is scrolling. When a parent such as a scroll view takes over a drag, uGUI sends pointer-up to the object that was pressed. OnPointerUp sees a tracked press younger than one second and dispatches "selected", although the user was only starting to scroll. At that moment eventData.dragging is true, so a release with that flag set should end the press without a result. Should the cell's base class forward drags itself, the flag is still set when the finger lifts, so the check holds there too.

Then there is a gap at the one-second limit. A tap requires less than 1f, and the long press comes only from the coroutine, which resumes after the event system has normally processed input for the frame. If the press starts at 10.0 and the release lands in the first frame past the limit, at 11.01, OnPointerUp finds 1.01, which is no tap, and then stops the coroutine before it can see the same value. The user has held long enough and gets only "button up".

In the new version both sides measure against one constant, LONG_PRESS_TIME. A release at 1.01 with the press still live calls OnPointerLongPress and then continues to its usual "button up". Listeners thus receive "button up", "longpress", "button up", precisely the sequence they already get when the coroutine fires first and the finger lifts afterwards. A release at 0.4 still gives "button up" followed by "selected" or "toggle". The coroutine now accepts exactly one second as well, where it used to wait for more, so no value falls between the two outcomes.

For the teardown I could add a hide call to each handler, but that is how the copies drifted apart in the first place. Instead there is a single EndPress that does everything, and every route out of a press calls it. It does nothing when no press is live, so it is safe to call from places that cannot know. It remembers whether this cell put the indicator up and hides it only then, because the indicator is global and another cell may be using it. LongPressTriggered no longer has a purpose, since ending the press already makes the coroutine's loop condition false.

Having one exit makes the remaining interruptions easy to cover. SetContent assigns ContentData without considering a press in progress. The storage scroll rect holds an array of these cells and looks up its toggle list by the UID in the cell's ContentData, so if a cell is rebound under a finger, the release would act on a recipe the user never pressed. I end the press when a different recipe object arrives. Setting the same object again, as a plain refresh probably does, leaves the hold running.

SetActiveToggle has a similar problem, because the mode is read at release. A press begun as a selection could finish as a toggle if the mode flips in between. I end the press only when the mode really changes, so repeating the current mode costs the user nothing. In both cases the later release still sends "button up" and no result, as it already does after the pointer has left the cell.

OnDisable only clears the sprite. Deactivating the object kills the coroutine but leaves IsPointerDown set and the indicator showing. Disabling just the component does not even stop the coroutine, so an explicit stop is worthwhile. Here a scale tween is the wrong tool, since the cell may come back at any moment, so EndPress takes a flag: without animation it cancels the object's tweens and sets the scale to one directly. Cancelling matters because a press younger than 0.1 s still has its shrink tween running and would overwrite the scale. I clear the sprite first so that this existing cleanup does not depend on the new work, and I dispatch nothing from there.

Event order needs some care. In OnPointerUp I decide whether it is a tap, end the press, and only then dispatch, so a listener that hides or rebinds the cell finds no half-finished press. ToggleMode is still read after "button up" goes out, as now. In OnPointerDown a listener could in principle end the press while handling "button down"; continuing would start a tween that nothing undoes, so I return when the press is already gone. In that corner the press sound is skipped as well.

The event names and the public methods stay as they are, and OnPointerLongPress still dispatches its two events even if it is called with no press live. What listeners will notice is limited: no tap from the start of a scroll, no "button up" or "button exit" from a foreign pointer during a live press, and a long press where a late release used to yield nothing.

A test can drive the handlers with PointerEventData objects and record the events. It should pin the indicator being hidden after an exit at 0.4 s and after a toggle-mode release at 0.4 s; a second pointer's up leaving the first press able to finish as a tap; a release with dragging set giving only "button up"; a release just past one second giving one "longpress" and no "selected"; and a press interrupted by a new recipe, a mode change or disabling giving no result. After disabling, the scale should be exactly one and a fresh press should work.

@@ -1,9 +1,11 @@
 /*
  * Shows one stored recipe as a list cell and turns pointer input into tap, toggle and long-press
- * events. OnPointerDown records the press time and starts CoroutineUpdate, which polls each frame
- * and calls OnPointerLongPress once the hold passes one second. OnPointerUp, OnPointerExit and
- * OnPointerLongPress share the press flags, and each one stops the coroutine and scales the cell
- * back. SetContent fills every view from a CUserRecipeInfo, and SetActiveToggle decides whether a
+ * events. OnPointerDown makes one pointer the owner of the press and starts CoroutineUpdate, which
+ * polls each frame and calls OnPointerLongPress once the hold reaches LONG_PRESS_TIME. Whatever
+ * finishes or interrupts a press goes through EndPress, which stops the coroutine, hides the hold
+ * indicator and scales the cell back. A press ends as one tap, toggle or long press, or as nothing
+ * when it is interrupted.
+ * SetContent fills every view from a CUserRecipeInfo, and SetActiveToggle decides whether a
  * short tap dispatches "selected" or "toggle".
  */
 using System;
@@ -79,14 +81,31 @@
 	}
 
 	/// <summary>
+	/// Seconds of holding after which the hold indicator appears.
+	/// </summary>
+	const float	HOLD_INDICATOR_DELAY	= 0.1f;
+
+	/// <summary>
+	/// Seconds of holding that make a long press; a press released earlier is a tap.
+	/// </summary>
+	const float	LONG_PRESS_TIME			= 1f;
+
+	/// <summary>
 	/// Press state shared by the pointer handlers and CoroutineUpdate; ToggleMode is set only by
-	/// SetActiveToggle.
+	/// SetActiveToggle. IsPointerDown is true only while the press can still become a tap or a
+	/// long press, and the other press fields have a meaning only during that time.
 	/// </summary>
 	bool		ToggleMode;
 	float		TimePressStarted;
 	bool		IsPointerDown;
-	bool		LongPressTriggered;
+	int			m_PressPointerId;
+	bool		m_HoldIndicatorShown;
 	Coroutine	m_LongPressCoroutine;
+
+	float HoldTime
+	{
+		get { return Time.time - TimePressStarted; }
+	}
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
@@ -104,9 +123,15 @@
 
 		TimePressStarted = Time.time;
 		IsPointerDown = true;
-		LongPressTriggered = false;
+		m_PressPointerId = eventData.pointerId;
 
 		DispatchEvent(new ButtonEvent("button down", gameObject));
+
+		// A listener may have ended the press already, by hiding or refilling the cell.
+		if (!IsPointerDown)
+		{
+			return;
+		}
 
 		//to long press
 		m_LongPressCoroutine = StartCoroutine(CoroutineUpdate());
@@ -118,106 +143,141 @@
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
-		// Clearing IsPointerDown here means a later OnPointerUp counts as neither a tap nor a
-		// toggle.
+		if (IsForeignPointer(eventData))
+		{
+			return;
+		}
+
+		// Ending the press here means a later OnPointerUp counts as neither a tap nor a toggle.
+		EndPress(true);
+
+		DispatchEvent(new ButtonEvent("button exit", gameObject));
+
+		return;
+	}
+
+	public override void OnPointerUp(PointerEventData eventData)
+	{
+		if (IsForeignPointer(eventData))
+		{
+			return;
+		}
+
+		// The event system also sends an up when a scroll takes the pointer over. The dragging flag
+		// is set then, and the press ends without a result. After OnPointerExit or a long press
+		// IsPointerDown is already false and only "button up" is sent.
+		bool isTap = false;
+		if (IsPointerDown && !eventData.dragging)
+		{
+			if (HoldTime < LONG_PRESS_TIME)
+			{
+				isTap = true;
+			}
+			else
+			{
+				// The release came in before the coroutine could poll the full hold time.
+				OnPointerLongPress();
+			}
+		}
+
+		// The press is over before any listener runs, so a listener may hide or refill the cell.
+		EndPress(true);
+
+		DispatchEvent(new ButtonEvent("button up", gameObject));
+
+		if (isTap)
+		{
+			DispatchEvent(new BaseEvent(ToggleMode ? "toggle" : "selected", gameObject));
+		}
+
+		return;
+	}
+
+	public void OnPointerLongPress()
+	{
+		//to short press MUST return
+		// Ending the press first keeps the following OnPointerUp from also dispatching a tap.
+		EndPress(true);
+
+		DispatchEvent(new ButtonEvent("button up", gameObject));
+		DispatchEvent(new ButtonEvent("longpress", gameObject));
+	}
+
+	/// <summary>
+	/// Runs every frame while the press lasts. After HOLD_INDICATOR_DELAY it shows the indicator
+	/// on each frame, so that it follows the cell, and at LONG_PRESS_TIME it fires the long press
+	/// and finishes.
+	/// </summary>
+	IEnumerator CoroutineUpdate()
+	{
+		while (IsPointerDown)
+		{
+			if (HoldTime >= LONG_PRESS_TIME)
+			{
+				//long press
+				OnPointerLongPress();
+				yield break;
+			}
+
+			if (HoldTime > HOLD_INDICATOR_DELAY)
+			{
+				m_HoldIndicatorShown = true;
+				Single.UIGlobal.ShowLongPressSpineUI(true, transform.position);
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True while a press is tracked that another pointer started. Mouse buttons have negative ids
+	/// and hover is reported under the left button, so all negative ids count as one pointer.
+	/// </summary>
+	bool IsForeignPointer(PointerEventData eventData)
+	{
+		if (!IsPointerDown || eventData.pointerId == m_PressPointerId)
+		{
+			return false;
+		}
+
+		return eventData.pointerId >= 0 || m_PressPointerId >= 0;
+	}
+
+	/// <summary>
+	/// The single way out of a press; does nothing when no press is tracked. Without animation the
+	/// scale is restored at once, for a cell that is about to disappear.
+	/// </summary>
+	void EndPress(bool animated)
+	{
+		if (!IsPointerDown)
+		{
+			return;
+		}
+
 		IsPointerDown = false;
-		LongPressTriggered = false;
-
-		DispatchEvent(new ButtonEvent("button exit", gameObject));
-
-		//to long press
+
 		if (m_LongPressCoroutine != null)
 		{
 			StopCoroutine(m_LongPressCoroutine);
 			m_LongPressCoroutine = null;
 		}
-		LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
-
-		return;
-	}
-
-	public override void OnPointerUp(PointerEventData eventData)
-	{
-		DispatchEvent(new ButtonEvent("button up", gameObject));
-
-		// A tap needs the press to be still tracked and held under one second. A release at 0.4 s
-		// dispatches, but after OnPointerExit or a long press IsPointerDown is already false and
-		// only "button up" is sent.
-		if (IsPointerDown && Time.time - TimePressStarted < 1f)
-		{
-			if(!ToggleMode)
-			{
-				// Hides the hold indicator that the coroutine may have shown after 0.1 s.
-				Single.UIGlobal.ShowLongPressSpineUI(false, transform.position);
-				DispatchEvent(new BaseEvent("selected", gameObject));
-			}
-			else
-			{
-				DispatchEvent(new BaseEvent("toggle", gameObject));
-			}
-		}
-
-		IsPointerDown = false;
-		LongPressTriggered = false;
-
-		//to long press
-		if (m_LongPressCoroutine != null)
-		{
-			StopCoroutine(m_LongPressCoroutine);
-			m_LongPressCoroutine = null;
-		}
-		LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
-
-		return;
-	}
-
-	public void OnPointerLongPress()
-	{
-		//to short press MUST return
-		IsPointerDown = false;
-		// Resetting the flags and the start time keeps the following OnPointerUp from also
-		// dispatching a tap.
-		LongPressTriggered = false;
-		TimePressStarted = 0.0f;
-
-		DispatchEvent(new ButtonEvent("button up", gameObject));
-		DispatchEvent(new ButtonEvent("longpress", gameObject));
-
-		//to long press
-		if (m_LongPressCoroutine != null)
-		{
-			StopCoroutine(m_LongPressCoroutine);
-			m_LongPressCoroutine = null;
-		}
-		LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
-	}
-
-	/// <summary>
-	/// Runs every frame until a pointer handler stops it. After 0.1 s of holding it shows the
-	/// indicator on each frame, and beyond 1 s it hides the indicator and fires the long press
-	/// once, because OnPointerLongPress clears IsPointerDown.
-	/// </summary>
-	IEnumerator CoroutineUpdate()
-	{
-		while (true)
-		{
-			if (IsPointerDown && !LongPressTriggered)
-			{
-				if (Time.time - TimePressStarted > 0.1f)
-				{
-					Single.UIGlobal.ShowLongPressSpineUI(true, transform.position);
-				}
-
-				if (Time.time - TimePressStarted > 1f)
-				{
-					Single.UIGlobal.ShowLongPressSpineUI(false, transform.position);
-					//long press
-					LongPressTriggered = true;
-					OnPointerLongPress();
-				}
-			}
-
-			yield return null;
+
+		if (animated)
+		{
+			LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
+		}
+		else
+		{
+			// The press tween may still be running and would overwrite the scale.
+			LeanTween.cancel(gameObject);
+			transform.localScale = Vector3.one;
+		}
+
+		// The indicator is shared by all cells, so only the cell that showed it hides it.
+		if (m_HoldIndicatorShown)
+		{
+			m_HoldIndicatorShown = false;
+			Single.UIGlobal.ShowLongPressSpineUI(false, transform.position);
 		}
 	}
 
@@ -227,6 +287,12 @@
 	/// </summary>
 	public void SetContent(CUserRecipeInfo recipeControl, bool toggle)
 	{
+		// A press on the previous recipe must not select, toggle or open the new one.
+		if (ContentData != recipeControl)
+		{
+			EndPress(true);
+		}
+
 		ContentData = recipeControl;
 
 		SetBackground();
@@ -316,6 +382,12 @@
 		Select.SetVisible(active);
 		BlindImage.SetVisible(false);
 
+		// A press begun in one mode must not finish with the event of the other.
+		if (ToggleMode != active)
+		{
+			EndPress(true);
+		}
+
 		// 덱 선택이기 때문에 냉장고 기능 막기
 		ToggleMode = active;
 	}
@@ -323,5 +395,8 @@
 	void OnDisable()
 	{		
 		Recipe.sprite = null;
+
+		// A hidden cell gets no pointer up, so the press has to end here.
+		EndPress(false);
 	}
 }
